When an album page comes up empty, slow or in an unexpected order, the album list gives no hint why. It does not say how many rows the query returned, how many the index letter removed, which order was used or where the time went. A failed load does not tell which step broke.

Each load should report these things to a standard .NET trace that a host or test can listen to and turn up. By default only failures are reported. What users type into search should stay out of it. Results, order and exceptions must stay as they are.

The loading method formats one SQL text, clears AlbumList, opens a connection, runs the query and keeps those rows whose column 11 passes the letter test. Nothing on that path says what happened. The caller ends up with a list and its Count, and everything that led to that count is gone by the time the method returns.

The worst case is an empty list, because two very different causes look the same. Either the query returned nothing, or it returned rows and LetterMatches refused all of them. The letter test runs in C# on each row, not in SQL, so replaying the query by hand against the database does not settle it either. I want the count of rows read next to the count of rows kept, since that pair separates the two causes at once.

Take Populate for user 101 with downloaded false, release type 3, useSortOrder false and filterChar "Q", and suppose the query yields twelve albums of which none passes the test. Today AlbumList.Count is 0 and that is all anyone learns. With the new code the list is still empty, but at Information level the trace says that 0 of 12 rows were kept, followed by a second message that no row passed the letter test on tblAlbums.AlbumName. Had the query found nothing, the first message would read 0 of 0 and the second would not appear.

Failures are the other gap. An exception can come from GetActiveConnection, from ExecuteReader, from reading a row or building an AlbumPagingItem, or from disposing the connection. I keep a short step text that moves along with the work, and a catch that traces it with the elapsed time, both row counts, the exception type and message, and the SQL. It then rethrows with a bare throw, so callers get the same exception object as now. I do not wrap it, because a caller may already catch a specific database exception.

The row counts matter in the failure message for a reason of their own. The existing comment says that a throwing query leaves the list empty, and that holds. A failure on a later row is different: the rows added before it stay in AlbumList. I leave that behaviour alone, since changing it is a separate decision, but the message shows how many rows were kept and a comment in the catch says so.

For the channel I choose TraceSource from System.Diagnostics. The file brings in no logger today, and if the program has one elsewhere I would have to guess at its interface. TraceSource needs no new dependency, has levels, and accepts any listener. A plain Trace.WriteLine would be shorter, but it has no level of its own, so an administrator could not keep failures while silencing the rest. These calls depend on the TRACE symbol, which the project probably defines as usual; that should be checked once.

The source is a public static field, LoadTrace. How trace settings are read from configuration differs between runtimes, so I do not want to rely on that alone. With the field in reach, a host can add a listener or raise the switch in code, and a test can do the same without special access. It is static because the paging lists are probably short lived, and a setting made once should hold for all of them.

The default level is Error. Landing pages and search both load through this class, so a message per load would soon be noise for people who never asked for it. The summary is at Information, and the full SQL before the query is at Verbose. The SQL carries only the placeholders such as @p0 and @p2, never the values, so writing it out reveals no more than the shape of the query.

Each entry point describes itself, because the loading method sees only a filter clause, an array of values, the useSortOrder flag and the letter. Populate passes on the user, the downloaded flag, the release type and the letter. PopulateSearch passes the user and only the length of the search text. For user 101 and "%o%" the description says a search text of 3 characters. That is enough to tell an empty or odd search from a normal one without keeping what someone typed. A null searchArg goes into the values array without being dereferenced today, so the length must be taken with a null check and reported as 0.

The order deserves a message too. When AlbumListSort matches no case, GetOrder silently returns the name column ascending, and from outside this looks like a sort setting that is being ignored. I trace that fallback with the sort value. I considered Warning, but the enum may well have a member that legitimately lands there, so Information is the safer level. The returned order itself does not change, and the summary prints the clause actually used.

The constructor hides one more cause. It assigns conn.Clone() as Connection, and if the clone is of another type the field is silently null. The first load then fails with a NullReferenceException, far from the reason. I report this at Error where it happens and still let construction finish as it does now. Throwing there would be cleaner, but it would move the exception to a place where callers do not expect one today.

For timing I use one Stopwatch and read it twice: once when ExecuteReader has returned, and once when the connection has been disposed. The first figure includes opening the connection, and the difference is mostly reading rows, testing letters and building items. That is enough to tell a slow query from a large list being filtered. I set no threshold for a slow load, because nothing here suggests what a reasonable number would be.

A test should attach a listener to LoadTrace, raise the switch to Information, and check that a load with a letter nobody uses reports zero kept with a non-zero row count. A second should search for a distinctive text at Verbose and assert that the text appears in no message. A third should make the query fail and check that the original exception arrives and that one error names the step. Finally, the contents and order of AlbumList should be identical with tracing off and fully on. Such tests must restore the switch and listeners, since the source is shared.

@@ -4,9 +4,13 @@
  * the key column and the order from GetOrder, clears AlbumList, then keeps the rows whose key
  * column passes the index-letter test. The sort settings are read at each load, so they must be
  * set before Populate is called.
+ * Each load reports to LoadTrace: failures at Error, the row counts, order and timing at
+ * Information, the SQL at Verbose. Search text is never written, only its length.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 using RenbeZo.Helium.DB.Helpers;
 
 namespace RenbeZo.Helium.DB.Data
@@ -20,6 +24,17 @@
         // Columns 0-10 as AlbumPagingItem reads them, then the index key; {0} key column,
         // {1} extra filter, {2} order. @p0 user, @p1 downloaded flag, @p2 filter value.
         const string SQL_GET_ALBUMS = "SELECT tblAlbums.AlbumName, tblAlbums.AlbumArtist, tblAlbums.TotalItems, tblAlbums.TotalLength, tblAlbums.Album_ID, tblAlbums.Releasetype, tblAlbumRating.Rating, tblAlbums.ReleaseYear, tblAlbumRating.isfavourite, 0, tblAlbums.AlbumSubtitle, {0} FROM tblAlbumRating INNER JOIN tblAlbums ON tblAlbumRating.Album_ID = tblAlbums.Album_ID WHERE (tblAlbumRating.User_ID = @p0) AND (tblAlbums.Downloaded = @p1) AND (tblAlbums.TotalItems > 0) {1} ORDER BY {2}";
+
+        // Event ids used with LoadTrace.
+        const int TRACE_LOADING = 1;
+        const int TRACE_LOADED = 2;
+        const int TRACE_FAILED = 3;
+
+        /// <summary>
+        /// Receives the diagnostics of all album loads. Only errors pass by default; raise
+        /// Switch.Level to Information or Verbose to see more.
+        /// </summary>
+        public static readonly TraceSource LoadTrace = new TraceSource("AlbumsPagingList", SourceLevels.Error);
 
         private Connection _conn;
         /// <summary>
@@ -44,6 +59,9 @@
         public AlbumsPagingList(Connection conn)
         {
             _conn = conn.Clone() as Connection;
+            // Reported here, as the loads would only show a NullReferenceException.
+            if (_conn == null)
+                LoadTrace.TraceEvent(TraceEventType.Error, TRACE_FAILED, "The clone of {0} is not a Connection, loads will fail", conn.GetType().Name);
         }
 
         /// <summary>
@@ -62,7 +80,9 @@
                 filter = "AND (tblAlbums.Releasetype = @p2)";
                 values.Add(relTypeFilter);
             }
-            Load(filter, values.ToArray(), useSortOrder, filterChar);
+            string what = string.Format("Populate user {0}, downloaded {1}, release type {2}, letter '{3}'",
+                userID, downloaded, relTypeFilter, filterChar);
+            Load(what, filter, values.ToArray(), useSortOrder, filterChar);
         }
 
         /// <summary>
@@ -71,26 +91,57 @@
         public void PopulateSearch(int userID, string searchArg, bool useSortOrder)
         {
             // Search fixes the Downloaded value at 0 and passes an empty filterChar.
-            Load("AND (tblAlbums.AlbumName LIKE @p2)", new object[] { userID, 0, searchArg }, useSortOrder, string.Empty);
+            string what = string.Format("PopulateSearch user {0}, search text of {1} characters",
+                userID, searchArg == null ? 0 : searchArg.Length);
+            Load(what, "AND (tblAlbums.AlbumName LIKE @p2)", new object[] { userID, 0, searchArg }, useSortOrder, string.Empty);
         }
 
-        private void Load(string filter, object[] values, bool useSortOrder, string filterChar)
+        // what describes the request in the trace messages; it has no effect on the query.
+        private void Load(string what, string filter, object[] values, bool useSortOrder, string filterChar)
         {
             // The same column serves as the index key (column 11) and as the name in the order.
             string nameColumn = useSortOrder ? "tblAlbums.AlbumSortorder" : "tblAlbums.AlbumName";
-            string sql = string.Format(SQL_GET_ALBUMS, nameColumn, filter, GetOrder(nameColumn));
+            string order = GetOrder(nameColumn);
+            string sql = string.Format(SQL_GET_ALBUMS, nameColumn, filter, order);
             // Cleared before the query, so if the query throws the list is left empty.
             AlbumList.Clear();
-            using (DbConnection conn = _conn.GetActiveConnection())
+            LoadTrace.TraceEvent(TraceEventType.Verbose, TRACE_LOADING, "{0}: {1}", what, sql);
+            int rowsRead = 0;
+            long queryMs = 0;
+            string step = "opening the connection";
+            Stopwatch watch = Stopwatch.StartNew();
+            try
             {
-                DbDataReader reader = PagingListHelper.ExecuteReader(_conn, conn, sql, values);
-                while (reader.Read())
+                using (DbConnection conn = _conn.GetActiveConnection())
                 {
-                    // The letter test runs on each row as it is read, not in SQL.
-                    if (PagingListHelper.LetterMatches(reader.GetDbString(11), filterChar))
-                        AlbumList.Add(new AlbumPagingItem(reader));
+                    step = "running the query";
+                    DbDataReader reader = PagingListHelper.ExecuteReader(_conn, conn, sql, values);
+                    queryMs = watch.ElapsedMilliseconds;
+                    step = "reading the rows";
+                    while (reader.Read())
+                    {
+                        rowsRead++;
+                        // The letter test runs on each row as it is read, not in SQL.
+                        if (PagingListHelper.LetterMatches(reader.GetDbString(11), filterChar))
+                            AlbumList.Add(new AlbumPagingItem(reader));
+                    }
+                    step = "closing the connection";
                 }
             }
+            catch (Exception ex)
+            {
+                // A failure while reading leaves the rows kept so far in AlbumList.
+                LoadTrace.TraceEvent(TraceEventType.Error, TRACE_FAILED,
+                    "{0}: failed {1} after {2} ms, {3} rows read, {4} kept, {5}: {6}, SQL: {7}",
+                    what, step, watch.ElapsedMilliseconds, rowsRead, AlbumList.Count, ex.GetType().Name, ex.Message, sql);
+                throw;
+            }
+            LoadTrace.TraceEvent(TraceEventType.Information, TRACE_LOADED,
+                "{0}: kept {1} of {2} rows, order {3}, query {4} ms, total {5} ms",
+                what, AlbumList.Count, rowsRead, order, queryMs, watch.ElapsedMilliseconds);
+            // Tells a list emptied by the letter test from a query that found nothing.
+            if (rowsRead > 0 && AlbumList.Count == 0)
+                LoadTrace.TraceEvent(TraceEventType.Information, TRACE_LOADED, "{0}: no row passed the letter test on {1}", what, nameColumn);
         }
 
         private string GetOrder(string nameColumn)
@@ -120,6 +171,8 @@
                     column = "tblAlbums.TotalItems"; ascending = sortItemsAscending;
                     break;
                 default:
+                    LoadTrace.TraceEvent(TraceEventType.Information, TRACE_LOADING,
+                        "Sort {0} has no order of its own, using {1} ascending", AlbumListSort, nameColumn);
                     return PagingListHelper.OrderBy(nameColumn, true);
             }
             // Sorts other than Name break ties on the name column, ascending by SQL's default;
